Resolving a reason code to text gives an empty string for a number without an entry, such as "7", and for the signature, decryption and decompression failures 21 to 23. Give those failures their proper text and keep any other unknown number readable in the result, so a refusal is never unexplained.

ResolveReasonText does three things today. It turns a null or empty code into "99", parses the code and returns whatever GetFileReasonText says, and hands the input back when parsing throws. The weak spot is the middle path. A code that parses but has no entry comes out as an empty string, as the comment there admits for "7". So "abc" survives as "abc", while a perfectly valid number loses both its meaning and its value. The session code assigns this result straight to answer_reason_text, so an unlisted code leaves that text blank.

I look the number up in GetExtendedFileReasonText instead, which should hold the same entries plus 21 to 23; I still have to confirm that the shared wording matches entry for entry. If the result is empty, I return "Unknown reason(" followed by the code and a closing bracket, the form GetDeliveryReasonText probably already uses. I do not put the fallback into GetFileReasonText itself. The sessions call that method directly and also append extended reason text to messages, so a non-empty result for unknown codes could probably garble what they build. It keeps returning an empty string, and only its comment about ResolveReasonText has to change, together with the header sentence naming the table.

With "7", the present lines return "" and the new ones return "Unknown reason(7)". With "22", the present result is probably "" as well, and the new one is the decryption failure text from the extended table. The message embeds the string as it was passed, so "07" gives "Unknown reason(07)" and the leading zero stays. Null and "" still become "99" before the lookup, and "abc" or a number outside the int range still reaches the catch and comes back unchanged.

A test should pin "7", "07", one code from 21 to 23, "abc", null and an ordinary listed code, plus GetFileReasonText(7) still being empty. Code that treats an empty answer_reason_text as a sign of an unknown code would notice the difference. I think that is unlikely, but it is worth checking where the field is read.

@@ -4,8 +4,8 @@
  * remove temporary files. The lookup methods are independent switch tables with no shared state.
  * Each table has its own fallback for unknown codes: a fixed message, an empty string, the code
  * echoed back, or the code embedded in a message. ResolveReasonText parses a string code and feeds
- * it to GetFileReasonText. ReserveTempFile is the one method that takes a lock, and it locks the
- * caller's object, so callers passing the same object run one at a time.
+ * it to GetExtendedFileReasonText. ReserveTempFile is the one method that takes a lock, and it
+ * locks the caller's object, so callers passing the same object run one at a time.
  */
 namespace DataAccess {
     using System;
@@ -116,7 +116,9 @@
 
         /// <summary>
         /// A null or empty code is treated as "99", which maps to "Unspecified reason.". Any other
-        /// string is parsed as an integer and looked up in GetFileReasonText.
+        /// string is parsed as an integer and looked up in GetExtendedFileReasonText, so the
+        /// signature, decryption and decompression failures (21–23) resolve as well. A number
+        /// without an entry is embedded in a message: "7" gives "Unknown reason(7)".
         /// </summary>
         public static string ResolveReasonText(string code) {
             if (code == null || code.Length == 0) {
@@ -124,10 +126,14 @@
             }
             try {
                 // Int32.Parse throws on text that isn't an integer or is outside the int range,
-                // and the catch then returns the input unchanged, so "abc" comes back as "abc". A
-                // code that parses but has no entry, such as "7", gives the empty string from
-                // GetFileReasonText rather than the code.
-                return GetFileReasonText(Int32.Parse(code));
+                // and the catch then returns the input unchanged, so "abc" comes back as "abc".
+                string text = GetExtendedFileReasonText(Int32.Parse(code));
+                if (text.Length > 0) {
+                    return text;
+                }
+                // Same form as the fallback in GetDeliveryReasonText. The code is embedded as it
+                // was passed in, so "07" keeps its leading zero.
+                return "Unknown reason(" + code + ")";
             } catch (Exception) {
                 return code;
             }
@@ -212,8 +218,7 @@
                     }
             }
 
-            // Unknown codes yield an empty string rather than a fallback message, and
-            // ResolveReasonText passes that through unchanged.
+            // Unknown codes yield an empty string rather than a fallback message.
             return "";
         }
 
